The material tests can only set up a project with a single stage. Strength factors are meant to vary from stage to stage, yet the only contrast on offer is between that one stage and a stage outside the project, so a lookup that mixed up two real stages would still pass. Let a test ask the shared setup for a project with several stages, and check that factors apply to the right stage, survive unit conversion, and stay with their own strength model and material. Tests that need just one stage must keep working as they are.

StagedMaterial is the shared fixture here: it makes a StagedProject, adds one RS3Stage named "Stage 1", and only then constructs the MaterialData, so that StageFactors can be indexed by that stage. It takes no arguments, so every test that calls it gets a project with exactly one stage. That is enough for asking whether a factor is applied at all, but not for asking whether it is applied to the right stage.

The Mohr-Coulomb test shows the limit. It expects 5.25 at the project's stage, which is 10.5 times a factor of 0.5, and it expects the base 10.5 for a stage that is not in the project. Those two checks separate known from unknown stages. They say nothing about two known stages with different factors, which is the normal situation in a staged analysis.

A concrete fault makes the gap plain. Suppose the lookup confirmed that a stage belongs to the project and then always used the first stage's factor. With one stage, the present assertions still get 5.25 inside the project and 10.5 outside it, so they pass. With a second stage that has no factor, the same fault gives 5.25 where 10.5 is right, and with a factor of 0.25 there it gives 5.25 where 2.625 is right.

So the fixture needs a way to hold more stages. The order inside it matters: its own comment says the stage goes in before the material so that StageFactors can be indexed by it. A test could call addStage on the returned project afterwards, but the material would already exist, and whether it picks up late stages is a separate question that I do not want these tests to depend on. The extra stages therefore have to go in through the fixture itself, ahead of the material.

I prefer a params array of RS3Stage over a stage count. A count would force me either to change the returned tuple or to find some way of reading stages back from the project. If the test makes the later stages itself, it already holds the references it needs for indexing, and the tuple keeps its three members with the same names and types. Stage 1 is still created by the fixture, still added first, and still the stage that comes back.

Compatibility follows from that. GroundwaterTests calls StagedMaterial with no arguments and keeps only the material; with a params parameter that call still compiles, the array is empty, the loop does nothing, and it gets a one-stage project as it does now. RoundTrip has no part in this and keeps its signature. The comments that speak of one stage do need rewording, both the file header and the summary on the fixture, because they stop being accurate once more stages can be passed.

In the Mohr-Coulomb test I add a second stage and check it at two moments. Before it has a factor of its own it must read 10.5 even though Stage 1 reads 5.25. After I set its factor to 0.25 it must read 2.625, and Stage 1 must still read 5.25. The second half matters because a write that landed in shared storage would show up only when the earlier stage is read again.

Unit conversion deserves its own check in that test. After the move from kPa to MPa the base cohesion is 0.0105, and the factors are ratios, so they should not be scaled along with it. Stage 1 should read 0.00525 and Stage 2 0.002625. If a factor were divided by 1000 as well, Stage 1 would come out at 0.00000525, which a check on the base value alone cannot reveal. Halves and quarters also scale a double exactly, so exact comparison is safe here.

Hoek-Brown gets a separate three-stage test. I set the third stage to 0.25 first and the first stage to 0.5 afterwards, and leave the middle one alone, so that neither the order of assignment nor a carry-over from the preceding stage can go unnoticed. With ApplyStageFactors still off, all three read the default 100. Once it is on they read 50, 100 and 25, and after conversion to kPa 50000, 100000 and 25000.

The middle stage is the important edge case. I take a stage without a factor to mean the base value, not the last factor set before it. The friction angle check already relies on an unset factor leaving the value at 35, so a neutral default is the convention in these tests. If stages inherited factors from their predecessors, the middle value would be 50 and not 100, and the test would say so directly.

The other way factors could leak is sideways, between materials or between strength models. For that I build a second MaterialData on the same project, which is what the returned project is useful for. One material halves cohesion at the second stage and the other quarters it at the first, so the expected cohesions are 10.5 and 5.25 against 2.625 and 10.5. A Hoek-Brown strength on the first material must stay at 100 in both stages, since only a cohesion factor is set there.

I considered folding all of this into one large test, but a failure would then be harder to place: stage order, unit conversion and ownership are different faults. I also leave out factors for other parameters, because the cohesion and compressive strength factors are enough to pin down how a stage is chosen. Every existing expectation remains in force with its present value, so the new checks only narrow what can pass. They still have to be run against the library, since the independence of stages is what I expect from the model and not something these tests have established so far.

@@ -1,9 +1,9 @@
 /*
  * Checks each strength model's defaults, stage factors, unit conversion, XML save and read, and
  * cloning, plus datum dependency duplicates. StagedMaterial and RoundTrip are internal helpers
- * that GroundwaterTests also uses. StagedMaterial builds a project with one stage and a material
- * bound to that project. RoundTrip writes an object to XML text and reads the text back into a
- * fresh target.
+ * that GroundwaterTests also uses. StagedMaterial builds a project with one stage, or more if the
+ * test passes them in, and a material bound to that project. RoundTrip writes an object to XML
+ * text and reads the text back into a fresh target.
  */
 using System.Linq;
 using RFC;
@@ -17,14 +17,19 @@
         private static readonly Units MPa = new Units(Units.UnitSystem.METRIC_MPA);
 
         /// <summary>
-        /// The stage is added before the material is made, so material.StageFactors can be indexed
-        /// by that stage.
+        /// All stages are added before the material is made, so material.StageFactors can be
+        /// indexed by each of them. Stage 1 is always the first stage and the one returned. A test
+        /// that needs more makes them itself and passes them in the order they follow.
         /// </summary>
-        internal static (StagedProject project, RS3Stage stage, MaterialData material) StagedMaterial()
+        internal static (StagedProject project, RS3Stage stage, MaterialData material) StagedMaterial(params RS3Stage[] laterStages)
         {
             var project = new StagedProject();
             var stage = new RS3Stage("Stage 1");
             project.addStage(stage);
+            foreach (var later in laterStages)
+            {
+                project.addStage(later);
+            }
             return (project, stage, new MaterialData(project));
         }
 
@@ -46,7 +51,8 @@
         [Fact]
         public void MohrCoulombDefaultsStagesConvertsSavesAndCopies()
         {
-            var (_, stage, material) = StagedMaterial();
+            var second = new RS3Stage("Stage 2");
+            var (_, stage, material) = StagedMaterial(second);
             var mc = new MohrCoulombStrength(material);
             mc.restoreDefaults(KPa);
             Assert.Equal(10.5, mc.Cohesion);
@@ -59,6 +65,12 @@
             // friction angle has no factor set and stays at 35.
             Assert.Equal(5.25, mc.CohesionAtStage(stage));
             Assert.Equal(35, mc.FrictionAngleAtStage(stage));
+            // Stage 2 has no factor yet and does not take over the one of Stage 1.
+            Assert.Equal(10.5, mc.CohesionAtStage(second));
+            material.StageFactors[second].MohrCoulomb_Cohesion = 0.25;
+            // 10.5 × 0.25 = 2.625, and Stage 1 keeps its own factor.
+            Assert.Equal(2.625, mc.CohesionAtStage(second));
+            Assert.Equal(5.25, mc.CohesionAtStage(stage));
             // A stage outside the project gets the base cohesion.
             Assert.Equal(10.5, mc.CohesionAtStage(new RS3Stage("not in the project")));
 
@@ -67,6 +79,10 @@
             // change.
             Assert.Equal(0.0105, mc.Cohesion);
             Assert.Equal(35, mc.FrictionAngle);
+
+            // The factors are ratios, so only the base cohesion they multiply is converted.
+            Assert.Equal(0.00525, mc.CohesionAtStage(stage));
+            Assert.Equal(0.002625, mc.CohesionAtStage(second));
 
             // Residual values of a non-plastic material read as zero but are saved and copied.
             mc.CohesionResidual = 0.004;
@@ -112,6 +128,52 @@
             Assert.True(read.IsJointed);
             Assert.Equal(0.004, read.SParameter);
             Assert.Equal(100000, ((HoekBrownStrength)read.clone(material)).IntactCompressiveStrength);
+        }
+
+        [Fact]
+        public void HoekBrownFactorsApplyToTheirOwnStage()
+        {
+            var second = new RS3Stage("Stage 2");
+            var third = new RS3Stage("Stage 3");
+            var (_, first, material) = StagedMaterial(second, third);
+            var stages = new[] { first, second, third };
+            var hb = new HoekBrownStrength(material);
+            hb.restoreDefaults(MPa);
+
+            // The factors are set out of stage order, and the middle stage is left without one.
+            material.StageFactors[third].HoekBrown_IntactCompressiveStrength = 0.25;
+            material.StageFactors[first].HoekBrown_IntactCompressiveStrength = 0.5;
+            Assert.Equal(new[] { 100.0, 100, 100 }, stages.Select(s => hb.IntactCompressiveStrengthAtStage(s)));
+            material.ApplyStageFactors = true;
+            Assert.Equal(new[] { 50.0, 100, 25 }, stages.Select(s => hb.IntactCompressiveStrengthAtStage(s)));
+
+            hb.ConvertToUnit(MPa, KPa);
+            Assert.Equal(new[] { 50000.0, 100000, 25000 }, stages.Select(s => hb.IntactCompressiveStrengthAtStage(s)));
+        }
+
+        [Fact]
+        public void StageFactorsStayWithTheirMaterialAndStrengthModel()
+        {
+            var second = new RS3Stage("Stage 2");
+            var (project, first, material) = StagedMaterial(second);
+            var other = new MaterialData(project);
+            var stages = new[] { first, second };
+            var mc = new MohrCoulombStrength(material);
+            var hb = new HoekBrownStrength(material);
+            var otherMc = new MohrCoulombStrength(other);
+            mc.restoreDefaults(KPa);
+            hb.restoreDefaults(MPa);
+            otherMc.restoreDefaults(KPa);
+
+            material.ApplyStageFactors = true;
+            other.ApplyStageFactors = true;
+            material.StageFactors[second].MohrCoulomb_Cohesion = 0.5;
+            other.StageFactors[first].MohrCoulomb_Cohesion = 0.25;
+            // Both materials share the project's stages, but each has its own factors.
+            Assert.Equal(new[] { 10.5, 5.25 }, stages.Select(s => mc.CohesionAtStage(s)));
+            Assert.Equal(new[] { 2.625, 10.5 }, stages.Select(s => otherMc.CohesionAtStage(s)));
+            // A cohesion factor does not touch the Hoek-Brown strength of the same material.
+            Assert.Equal(new[] { 100.0, 100 }, stages.Select(s => hb.IntactCompressiveStrengthAtStage(s)));
         }
 
         [Fact]
